The 快三 colour single-entry screen can offer 全红 or 全黑, but never both. Style codes 0 and 1 each put one colour on the same radio-style box, and any other code leaves every radio box hidden while the all-select box still shows. A player who wants both colours has to go through two layouts, and select-all has only one choice to act on.

Please let style code 2 offer 全红 and 全黑 side by side, with no other radio boxes showing. Codes 0 and 1, and any unknown code, must behave as they do now.

ShowAndHideBar takes a style code and decides which radio-style boxes the player sees. The comment above its switch states the present contract: flag 0 labels box 0 全红, flag 1 labels the same box 全黑, and any other value leaves all thirty radio boxes hidden. The two colours therefore compete for one control, and no code puts both on screen.

The gap is easiest to see from the all-select box. It is made visible just before the switch, whatever the flag is. With code 0 or 1 it sits above a single choice, so selecting all amounts to ticking that one box. With code 2 it is worse today: the all-select box appears with nothing below it, because the switch has no branch for that value. A layout with both colours gives the all-select box something real to cover.

I take 2 as the new code because it is the next free number after 0 and 1 in the parameter's documentation, and it keeps the meaning of the existing two. Making both colours the fallback for every unhandled value would be shorter, but it would turn a mistaken code into a playable screen, so unknown values should go on showing no radio box. I also considered replacing the switch with a table of captions per flag. That would be tidier, but it means rewriting two branches that work, for one extra layout. A third branch in the same shape, with a loop and an inner switch on the index, is easier to review against its neighbours.

Taking concrete inputs: with flag 2 today, the all-select box ends up visible and boxes 0 to 29 are all hidden. With the new branch, chkRadioButton0 reads 全红 and is visible, chkRadioButton1 reads 全黑 and is visible, and boxes 2 to 29 are hidden. With flag 3 nothing changes: no branch matches, so only the all-select box is visible out of the radio group, exactly as before.

The order of the captions matters. 全红 stays on box 0, where code 0 already puts it, so that box means the same thing in both layouts. 全黑 moves to box 1 in the combined layout, although code 1 shows it on box 0. Whatever turns ticked boxes into bets therefore has to go by the layout or the caption and cannot assume that 全黑 is always box 0. That code is probably in another part of this class, and it still has to be checked before a play starts passing 2.

The method is private, so the value can only come from within this class, which is declared partial. Sibling play layouts have their own ShowAndHideBar and call it with 0 or 1, and those are separate methods that this does not touch. Until the colour play passes 2, nobody sees a difference. Setting the text of box 1 leaves that caption on a shared control after the player moves on. The same already happens to box 0, and other layouts probably write their own captions before showing these boxes, though that is worth a quick look too.

Three comments would become wrong or incomplete. The file header says that one radio-style box is shown for the chosen colour, the parameter documentation lists only codes 0 and 1, and the note above the switch says that any value other than those two hides everything. All three need to mention the combined layout. According to the header, ClearContent already unchecks the radio-style boxes, so a tick on box 1 should be cleared along with the rest and needs no extra work.

A test should build a form with the named controls, call the method with each code, and compare both visibility and captions. For 2 it should find exactly boxes 0 and 1 visible, reading 全红 and 全黑 in that order. It should then go from 2 to 0 and from 2 to 1 and confirm that box 1 is hidden again and box 0 carries the right colour. A last case with 3 should pin down that no radio box from 0 to 29 shows. The form has to be displayed for this, since a control's Visible reads false while its parent is hidden.

@@ -2,7 +2,8 @@
  * Layout helpers for the 快三 colour single-entry play screen. They find controls on the main form
  * by name. moveY moves the labels, numeric box, button and preview box up or down together, and
  * ShowAndHideBar hides every checkbox group before showing the one radio-style box for the chosen
- * colour. ClearContent resets the count and preview and unchecks the added-value and radio-style
+ * colour, or two of them when both colours are offered together. ClearContent resets the count and
+ * preview and unchecks the added-value and radio-style
  * boxes. Each lookup uses Controls.Find with a recursive search and an as cast, so a control that
  * is missing or of another type gives null, and the next property access throws.
  */
@@ -54,7 +55,7 @@
             /// <summary>
             /// 相应复选框控件的显示和隐藏
             /// </summary>
-            /// <param name="flag">样式代码  0:全红 1:全黑</param>
+            /// <param name="flag">样式代码  0:全红 1:全黑 2:全红和全黑</param>
 
             private void ShowAndHideBar(int flag)
             {
@@ -108,8 +109,9 @@
                 // The radio all-select box is shown for every flag value, including values the
                 // switch does not handle.
                 l_chkNumberAllSelect_.Visible = true;
-                // Flag 0 labels box 0 全红 and flag 1 labels it 全黑. Any other value leaves all
-                // thirty radio boxes hidden from the loop above.
+                // Flag 0 labels box 0 全红 and flag 1 labels it 全黑. Flag 2 shows both colours,
+                // 全红 on box 0 and 全黑 on box 1. Any other value leaves all thirty radio boxes
+                // hidden from the loop above.
                 switch (flag)
                 {
 
@@ -149,6 +151,31 @@
                         }
                         // This matches the 全红 branch: only box 0 stays visible.
                         for (int i = 1; i < 30; i++)
+                        {
+                            l_chkNumberAllSelect_ = m_oMainFormObject.Controls.Find("chkRadioButton" + i, true).FirstOrDefault() as CheckBox;
+                            l_chkNumberAllSelect_.Visible = false;
+                        }
+
+                        break;
+                    case 2:
+                        // Both colours are offered together. 全红 keeps box 0, as with flag 0, and
+                        // 全黑 takes box 1.
+                        for (int i = 0; i < 2; i++)
+                        {
+                            l_chkNumberAllSelect_ = m_oMainFormObject.Controls.Find("chkRadioButton" + i, true).FirstOrDefault() as CheckBox;
+                            switch (i)
+                            {
+                                case 0:
+                                    l_chkNumberAllSelect_.Text = "全红";
+                                    break;
+                                case 1:
+                                    l_chkNumberAllSelect_.Text = "全黑";
+                                    break;
+                            }
+                            l_chkNumberAllSelect_.Visible = true;
+                        }
+                        // Boxes 2 to 29 stay hidden, so only the two colours show.
+                        for (int i = 2; i < 30; i++)
                         {
                             l_chkNumberAllSelect_ = m_oMainFormObject.Controls.Find("chkRadioButton" + i, true).FirstOrDefault() as CheckBox;
                             l_chkNumberAllSelect_.Visible = false;
